The interest tier and grace period tests only exercise the toggle in one direction. They delete a row and check that it reads back as deleted. No test shows that setting a deleted row back to Normal restores it with its other columns kept, even though the logic is a toggle and the screen uses it that way. No test shows that a restored tier takes part in the interest again when a payment is prepared. Please cover the way back for both settings and for the payment info. Each test should still leave the rows deleted afterwards, so other tests see the same settings as today.

The create, edit and toggle test for interest tiers calls InterestConfigToggleDelete once, with the id and Status.Deleted. It then reads the row from a fresh AxiomDataContext and checks that the note "edited" survived alongside the deleted status. The grace period test does the same with GracePeriodToggleDelete and checks the 7 days and the deleted status. Both tests stop there. The method names say toggle, and the screens presumably use the same call to undelete a row, yet no test passes Status.Normal. An implementation that could only ever set Deleted, or that cleared other columns when restoring, would still pass.

The payment side has the same gap. SetPaymentDateAndGetLateDayReadTheLoanWithItsSettings creates a middle tier of 500 at 5% with Status.Deleted. It checks that InterestConfigData leaves that tier out and that the two live tiers give 40 on the loan of 1500. Nothing shows that the live list follows the tier's current status rather than how the tier was first saved.

I want the restore checked in the same style as the existing delete checks. Both the interest test and the payment test need to toggle a tier and read it back, so I add one small private helper next to Tier. It calls InterestConfigToggleDelete with only the id and a status, as the existing delete call does, asserts IsSuccess, and returns the row read from a fresh context. That keeps the calls short and means every toggle is also checked at the database. The existing delete call I leave untouched, so its comment about passing only the id and the status still reads true. The grace period appears only once, so I write its two extra toggle calls inline in the same form as the delete already there. A separate helper for one use would not pull its weight.

For the interest tier, restoring it should give Note "edited", Parts 2000, Percent 0.02 and the stored status 2, which is Status.Normal. Checking Parts and Percent as well as the note shows the restore keeps every edited column, not only the one the delete check looks at. For the grace period, restoring should give Days 7, Note "seven" and status 2.

In the payment test I restore tiers[1] after the GetLateDay checks and call SetPaymentDate again. Then the live rows filtered to this test's ids should be all three ids in creation order. This is probably the order of InterestConfigData, since the existing assert relies on the same order for InterestConfig. It also assumes InterestConfigData follows the config's own status once it is toggled, which is what the test is meant to pin down. With the middle tier back, the amount changes. Today 1500 gives 1000 × 3% + 500 × 2% = 30 + 10 = 40. With the restored tier it gives 1000 × 3% + 500 × 5% = 30 + 25 = 55. A second amount also shows the last tier still takes the rest: 4000 gives 30 + 25 + 2500 × 2% = 30 + 25 + 50 = 105, where the two live tiers alone would give 30 + 3000 × 2% = 90.

The main edge case is what the tests leave behind. Today each of these tests ends with its row deleted. Other tests share the database and add tiers to goods group 1 too, and probably read live tiers or grace periods from it. A live 5% tier between the 3% and 2% ones could change their interest figures. So every restore is followed by a delete through the same toggle, and that delete is asserted. In the interest config test I put the restore and the new delete before the refused edit. The refused edit therefore still meets a deleted row with the note "edited", and its final assert on the note is unaffected.

No existing check is loosened or removed. The delete assertions stay as they are, and the new lines only add the way back and the return to deleted. The only new name is the private helper, so nothing outside the test class is touched.

@@ -18,6 +18,16 @@
         /// </summary>
         private static InterestConfig Tier(int goodsGroupId, decimal parts, decimal percent, Status status = Status.Normal) =>
             new InterestConfig { GoodsGroupID = goodsGroupId, Parts = parts, Percent = percent, Note = "tier", Status = status.ToInt(), CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now };
+
+        /// <summary>
+        /// Sets a tier's status through InterestConfigToggleDelete, passing only the id and the
+        /// status as the screen does, and reads the stored row back from a fresh context.
+        /// </summary>
+        private static InterestConfig SetStatus(InterestConfig config, Status status)
+        {
+            Assert.True(LoanLogic.InterestConfigToggleDelete(new InterestConfig { InterestConfigID = config.InterestConfigID, Status = status.ToInt() }).IsSuccess);
+            return new AxiomDataContext().InterestConfigs.Single(c => c.InterestConfigID == config.InterestConfigID);
+        }
 
         /// <summary>A loan of goods group 1 (Gold) made through SetLoanBill, with the fields the screen fills set by <paramref name="set"/>.</summary>
         private static BillHdr Loan(DateTime date, decimal amount, Action<BillHdr> set = null)
@@ -71,6 +81,12 @@
             saved = new AxiomDataContext().InterestConfigs.Single(c => c.InterestConfigID == config.InterestConfigID);
             Assert.Equal(("edited", Status.Deleted.ToInt()), (saved.Note, saved.Status));
 
+            // The toggle works both ways: setting Normal again brings the tier back with all its
+            // edited columns. It is then deleted again, so goods group 2 is left as before.
+            saved = SetStatus(config, Status.Normal);
+            Assert.Equal(("edited", 2000m, 0.02m, 2), (saved.Note, saved.Parts, saved.Percent, saved.Status));
+            Assert.Equal(Status.Deleted.ToInt(), SetStatus(config, Status.Deleted).Status);
+
             // A save the database refuses comes back as a failed result, not as an exception.
             result = LoanLogic.InterestConfigEdit(new InterestConfig { InterestConfigID = config.InterestConfigID, Note = new string('x', 501) });
             // The message names the column the database refused.
@@ -98,6 +114,14 @@
             Assert.True(LoanLogic.GracePeriodToggleDelete(new GracePeriod { GracePeriodID = period.GracePeriodID, Status = Status.Deleted.ToInt() }).IsSuccess);
             saved = new AxiomDataContext().GracePeriods.Single(g => g.GracePeriodID == period.GracePeriodID);
             Assert.Equal((7, Status.Deleted.ToInt()), (saved.Days, saved.Status));
+
+            // Toggling back to Normal restores the period with its days and note. Deleting it
+            // again leaves the grace periods as the other tests expect them.
+            Assert.True(LoanLogic.GracePeriodToggleDelete(new GracePeriod { GracePeriodID = period.GracePeriodID, Status = Status.Normal.ToInt() }).IsSuccess);
+            saved = new AxiomDataContext().GracePeriods.Single(g => g.GracePeriodID == period.GracePeriodID);
+            Assert.Equal((7, "seven", 2), (saved.Days, saved.Note, saved.Status));
+            Assert.True(LoanLogic.GracePeriodToggleDelete(new GracePeriod { GracePeriodID = period.GracePeriodID, Status = Status.Deleted.ToInt() }).IsSuccess);
+            Assert.Equal(Status.Deleted.ToInt(), new AxiomDataContext().GracePeriods.Single(g => g.GracePeriodID == period.GracePeriodID).Status);
 
             // No status is given here. The 501-character note alone makes the create fail.
             var refused = LoanLogic.GracePeriodCreate(new GracePeriod { Days = 1, Note = new string('x', 501) });
@@ -167,6 +191,17 @@
             Assert.Equal(new[] { 10, 20 }, late.LateDayOfMonths.OrderBy(d => d));
             Assert.Equal(bill.BillNo, late.LoanPaymentInfo.BillHdr.BillNo);
             Assert.Null(late.LoanPaymentInfo.Borrower);
+
+            // Restoring the middle tier brings it back among the live tiers, in creation order.
+            Assert.Equal(Status.Normal.ToInt(), SetStatus(tiers[1], Status.Normal).Status);
+            live = new LoanLogic().SetPaymentDate(bill.BillHdrID).LoanPaymentInfo.InterestConfigData.Where(c => ids.Contains(c.Config.InterestConfigID)).ToArray();
+            Assert.Equal(ids, live.Select(c => c.Config.InterestConfigID));
+            // 1500 = 1000 × 3% + 500 × 5% = 30 + 25 = 55. 4000 adds 2500 × 2% = 50 on the last
+            // tier: 105.
+            var restored = live.Select(c => c.Config).ToArray();
+            Assert.Equal((55m, 105m), (LoanLogic.CalcInterestAmount(restored, 1500), LoanLogic.CalcInterestAmount(restored, 4000)));
+            // Deleted again, so the later tests see goods group 1's live tiers as before.
+            Assert.Equal(Status.Deleted.ToInt(), SetStatus(tiers[1], Status.Deleted).Status);
         }
 
         [Fact]
